When a stair flight's placement or representation reference, riser height or tread length passes the numeric check but cannot be read as the number its field needs, loading stops with a generic error that names neither entity nor attribute. In a large model the bad record is hard to find. Such a failure should always be a FormatException stating the entity id, attribute and offending text. Values that load today must load unchanged.

The constructor decodes each collected buffer into sStr, asks VBStrings.IsNumeric whether it looks like a number, and then hands it to Int32.Parse or Double.Parse. Those are two different questions. IsNumeric is probably modelled on the Visual Basic function, which also accepts fractions and very large magnitudes, while Int32.Parse takes only whole numbers within the Int32 range. Whatever falls between the two gets past the guard and fails inside the framework, and the resulting exception knows nothing about the id argument or about which of the four fields is being filled.

Take a placement text of "25.5". Assuming IsNumeric accepts it, Int32.Parse throws a FormatException that only says the input is malformed. With "99999999999" the same line throws an OverflowException instead. For entity 310 I want both to end as a FormatException reading "IfcStairFlight #310: ObjectPlacementID is not a valid whole number: '25.5'.", with the other text in its place for the second case. A text of "25" still yields 25. Folding overflow into FormatException is a difference a caller could notice. I accept it because to whoever reads the message both mean the same thing: this attribute holds text that does not fit its field. I still have to check that no caller catches OverflowException specifically.

I considered simply swapping in TryParse and leaving the field at 0 when it fails. That would hide a damaged reference behind a value that is also what an absent one gives, which is worse than the current failure. A single try block around all four parses would not know which attribute failed without extra bookkeeping. Two small private helpers, one for whole numbers and one for decimals, receive the id, the attribute name and the text, so the message is built where all three are known. I use the public property names in it, since those are what a developer searches for.

The IsNumeric checks stay in front, so text they reject keeps skipping the assignment and raises nothing. The TryParse overloads I call use the same default number styles and current culture as the Parse calls they replace, so accepted texts and their results do not move. A decimal text that passes the check but cannot be parsed gets the same treatment, with "number" in place of "whole number". The constructor's documentation should mention the exception, since it is now a deliberate part of its behaviour.

Existing tests build a stair flight with id 1 and compare the name, both ids, the riser and the tread, and they should hold as they are. New tests should pin that a fractional reference and an oversized one each raise FormatException, and that the message contains the entity id, the attribute name and the raw text. One case for the representation reference would also guard against the attribute names being swapped between calls.

@@ -77,10 +77,35 @@
 			}
 		}
 
+		// VBStrings.IsNumeric may accept text that does not fit the target type, so the two
+		// methods below report the entity and the attribute when the conversion fails.
+		private static int ParseWholeNumber(Int32 id, string attribute, string value)
+		{
+			int result;
+			if (!Int32.TryParse(value, out result))
+			{
+				throw new FormatException("IfcStairFlight #" + id + ": " + attribute + " is not a valid whole number: '" + value + "'.");
+			}
+			return result;
+		}
+
+		private static double ParseNumber(Int32 id, string attribute, string value)
+		{
+			double result;
+			if (!Double.TryParse(value, out result))
+			{
+				throw new FormatException("IfcStairFlight #" + id + ": " + attribute + " is not a valid number: '" + value + "'.");
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Reads attribute 2 as the name, 5 and 6 as placement and representation ids, and 10 and
 		/// 11 as riser height and tread length.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// An id or a length passes the numeric check but cannot be converted to its field's type.
+		/// </exception>
 		public IfcStairFlight(Int32 id, List<Byte> dataAry)
 		{
 			string name = null;
@@ -190,25 +215,25 @@
 			sStr = Encoding.GetEncoding(932).GetString(placeRefAry.ToArray());
 			if (VBStrings.IsNumeric(sStr))
 			{
-				_objectPlacementID = Int32.Parse(sStr);
+				_objectPlacementID = ParseWholeNumber(id, "ObjectPlacementID", sStr);
 			}
 
 			sStr = Encoding.GetEncoding(932).GetString(representRefAry.ToArray());
 			if (VBStrings.IsNumeric(sStr))
 			{
-				_representationID = Int32.Parse(sStr);
+				_representationID = ParseWholeNumber(id, "RepresentationID", sStr);
 			}
 
 			sStr = Encoding.GetEncoding(932).GetString(riserHeightAry.ToArray());
 			if (VBStrings.IsNumeric(sStr))
 			{
-				_riserHeight = Double.Parse(sStr);
+				_riserHeight = ParseNumber(id, "RiserHeight", sStr);
 			}
 
 			sStr = Encoding.GetEncoding(932).GetString(treadLengthAry.ToArray());
 			if (VBStrings.IsNumeric(sStr))
 			{
-				_treadLength = Double.Parse(sStr);
+				_treadLength = ParseNumber(id, "TreadLength", sStr);
 			}
 		}
 	}
